Exporting exam sessions to XML currently works for one checked session at a time. Checking a second one only produces a refusal, so preparing a day's sessions means repeating the whole round for each.

Please let the user check several sessions and export them together. Each session must still get its own XML, zip and queue record, with none overwriting another. Checked sessions without records should be named at the end, not stop the rest. Success should be announced once, only after everything is zipped and queued. If something fails midway, tell the user which sessions already went out.

The export handler starts by looking at TotalCheckedCheckBoxes on dgvsKySatHachDuKien. Zero is refused with one message and anything above one with another, so the only count that gets through is exactly one. Someone with five sessions to send has to check, confirm and dismiss five separate times. Nothing in the output demands this, since each file describes a single session anyway.

The refusal is not the only obstacle, though. The scan over the grid rows assigns lstHoSo afresh for every checked row. If I simply dropped the check for more than one, the loop would query every checked session and then keep only the last result. With K1 and K2 checked, K1 would be read and silently discarded, which is worse than the present refusal. The scan has to collect, and the writing has to run once per collected session.

I keep one XML file, one zip and one queue record per session. The tempting alternative is to append all records into a single list and write one file. However, the header takes its receiver from lstHoSo[0].MaTTSH and the queue record takes NoiNhan from objKySH.MaTTSH, so one file can only be addressed to one centre and can only carry one session block. Whatever reads these files probably relies on that shape, and I have no reason to disturb it.

So the scan fills dsKySH, a list holding one record list per session, and the condition on lstHoSo.Count becomes a loop whose variable is still called lstHoSo. The code that builds the header, the session block and the candidate nodes can then stay as it is, because inside each pass lstHoSo means what it means today: the records of one session. The objects created in that block are created anew on each pass, including the GUID used as the queue record's Id.

Sessions that return no records need a decision. Today an empty result shows the no-data message and stops. With several checked sessions, one empty one should not hold back the others, so its MaKySH goes into dsKhongCoDuLieu and is named in the closing message. If every checked session is empty, the existing no-data message appears with the same text and the handler returns before any file is touched.

Loading everything before writing anything has a useful side effect. If one of the queries throws, nothing has been written or queued yet, and the user can just try again. The cost is that all the selected records sit in memory together, which seems acceptable for sessions picked by hand in a grid.

The file name is the subtle part. It is made of the folder, the MA_SO_GTVT value, the centre code and a timestamp down to the second, and it contains no session code. Take folder D:\Out, sender A, and two sessions K1 and K2 both at centre B. If both passes fall within the second 2024-01-02 03:04:05, the present expression gives D:\Out\A_B_20240102030405.xml twice. The second write would then aim at the first session's XML, and the two queue records would point at the same zip path.

I considered adding MaKySH to the name, which would make it unique in an obvious way. But something downstream may parse these names, and a single-session export would then produce a name it does not produce today. Instead TaoDuongDanXML starts from the same formula and moves the timestamp forward by one second for as long as an XML or a zip of that name already exists. In the example K1 gets D:\Out\A_B_20240102030405.xml and K2 gets D:\Out\A_B_20240102030406.xml. The pattern and the fourteen digits are unchanged, and a lone export into a folder without a clash gets exactly the name it gets now.

Checking the zip as well as the XML matters because either could have been removed from the folder on its own. The XML of an earlier pass is on disk by the time the next name is chosen, as it is written before zipping and nothing here deletes it, so looking at the file system is enough and I need no separate list of used names. Two people exporting into one shared folder at the same instant could still race between the check and the write. That possibility exists today too, and I leave it alone.

The success message has a problem even for a single session. It is shown, and the success log written, directly after WriteXMLDuLieuSH, before ZipFile and InsertRecord have run. If zipping fails, the user reads that the export succeeded and then sees an error, and the log holds both outcomes. In a loop it would also pop up once per session. I move the log to after InsertRecord, still once per session with the same text, and show a single message after the loop.

For the closing text, one exported session with nothing empty keeps the familiar wording, "Kết xuất file dữ liệu thành công." With K1 and K2 exported and K3 empty, the message gives the count 2, lists K1 and K2, and adds a second line naming K3. The confirmation follows the same principle: for one session the question is word for word what it is, and for more it states how many are selected, so a stray check mark is noticed before anything is written.

A failure halfway is the new situation that batches introduce. Suppose K1 is finished and zipping K2 throws. K1 is already in the queue, and undoing that would mean deleting a record that may already have been picked up. Continuing with K3 after an error is also doubtful, since a full disk or an unreachable folder would only fail again. I therefore stop at the first error as the handler does now, show the exception, and then list the sessions in dsDaXuat so the user knows which ones not to repeat. That is why dsDaXuat is declared outside the try block. The failure log entry is still written.

A session joins dsDaXuat immediately after InsertRecord and before its success log entry. If the logging itself threw, the session would still be reported as sent, which is the truth that matters for avoiding a duplicate. When the very first session fails, the list is empty and the user sees only the exception, without a success message in front of it.

Tests should pin down a few outcomes. One checked session gives the same name pattern, question and closing text as before. Two sessions at the same centre within one second give two distinct XML files, two zips and two queue records, each pointing at its own zip. A mix of filled and empty sessions exports the filled ones and names the empty ones. A failure in the zip step of the second session leaves one queue record, shows no success message, and names only the first session as done.

@@ -1,6 +1,7 @@
 /*
- * Exports one checked exam session's candidate records to an XML file, zips it into the same
- * folder and adds a send-queue record pointing at the zip. It also drives the paging controls of
+ * Exports the candidate records of every checked exam session, one XML file per session. Each
+ * file is zipped into the same folder and gets its own send-queue record pointing at the zip.
+ * It also drives the paging controls of
  * four grids: main, HoiPhuc, DaChon and HoiPhuc_DaChon. Each set keeps its own PageSize, PageIndex
  * and TotalRows values. Each bind method detaches its combo's handler while it fills or selects
  * items, so binding never starts a search by itself. A user's later page change runs the matching
@@ -31,24 +32,24 @@
     {
         /// <summary>
         /// Validates the selection and the output folder, then asks for confirmation. It loads the
-        /// session's records, builds the header, the session block and one candidate node per
-        /// record, and writes the XML. It then zips the file and queues the zip. Any exception is
-        /// shown and logged as a failed export.
+        /// records of all checked sessions first. For each session that has records it builds the
+        /// header, the session block and one candidate node per record, writes the XML, zips the
+        /// file and queues the zip. One message at the end sums up the result. The first exception
+        /// stops the run; it is shown and logged as a failed export, and the sessions that were
+        /// already queued are listed.
         /// </summary>
         private void cmdExportXML_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so the catch block can tell which sessions were done.
+            List<string> dsDaXuat = new List<string>();
+            List<string> dsKhongCoDuLieu = new List<string>();
             try
             {
-                // TotalCheckedCheckBoxes must be exactly one: zero and more than one are each
-                // rejected with a message before anything is read.
+                // At least one session must be checked; an empty selection is rejected with a
+                // message before anything is read.
                 if (!(dgvsKySatHachDuKien.TotalCheckedCheckBoxes > 0))
                 {
                     MessageBox.Show("Bạn chưa kỳ sát hạch để kết xuất dữ liệu.", "Thông báo", MessageBoxButtons.OK);
-                    return;
-                }
-                if (dgvsKySatHachDuKien.TotalCheckedCheckBoxes > 1)
-                {
-                    MessageBox.Show("Bạn chỉ được xuất dữ liệu của một kù sát hạch trong một lần kết xuất dữ liệu.", "Thông báo", MessageBoxButtons.OK);
                     return;
                 }
                 // Only an empty string is rejected here; the text is not checked to see whether it
@@ -60,13 +61,18 @@
                     return;
                 }
 
-                if (MessageBox.Show("Bạn có chắc chắn muốn kết xuất dữ liệu của kỳ sát hạch này không?", "Thông báo", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                string cauHoi = "Bạn có chắc chắn muốn kết xuất dữ liệu của kỳ sát hạch này không?";
+                if (dgvsKySatHachDuKien.TotalCheckedCheckBoxes > 1)
                 {
-                    List<NguoiLX_HoSoEntity> lstHoSo = new List<NguoiLX_HoSoEntity>();
+                    cauHoi = string.Format("Bạn có chắc chắn muốn kết xuất dữ liệu của {0} kỳ sát hạch đã chọn không?", dgvsKySatHachDuKien.TotalCheckedCheckBoxes);
+                }
+
+                if (MessageBox.Show(cauHoi, "Thông báo", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    // One inner list per session, so records of different sessions never mix.
+                    List<List<NguoiLX_HoSoEntity>> dsKySH = new List<List<NguoiLX_HoSoEntity>>();
                     // Scans every row and uses column 0 as the check flag; a null cell counts as
-                    // unchecked. Each checked row replaces lstHoSo instead of appending to it. The
-                    // earlier count check allows only one checked row, so the list holds that one
-                    // session's records.
+                    // unchecked. A checked session without records is only remembered by its code.
                     foreach (DataGridViewRow item in dgvsKySatHachDuKien.Rows)
                     {
                         if (item.Cells[0].Value != null && (bool)item.Cells[0].Value)
@@ -75,13 +81,28 @@
                             // The MaKySH column value is the only key sent to the stored-procedure
                             // call; all other entity fields stay at their defaults.
                             entity.MaKySH = item.Cells[MaKySH.Name].Value.ToString();
-                            lstHoSo = NguoiLX_HoSoBO.usp_NguoiLX_HoSo_SelectChiTietKySatHach(entity).ToList();
+                            List<NguoiLX_HoSoEntity> lstChiTiet = NguoiLX_HoSoBO.usp_NguoiLX_HoSo_SelectChiTietKySatHach(entity).ToList();
+                            if (lstChiTiet.Count > 0)
+                            {
+                                dsKySH.Add(lstChiTiet);
+                            }
+                            else
+                            {
+                                dsKhongCoDuLieu.Add(entity.MaKySH);
+                            }
                         }
                     }
 
-                    // An empty result skips all file, zip and queue work and shows a "no data"
-                    // message instead.
-                    if (lstHoSo.Count > 0)
+                    // When no checked session has records, all file, zip and queue work is skipped
+                    // and a "no data" message is shown instead.
+                    if (dsKySH.Count == 0)
+                    {
+                        MessageBox.Show("Không có dữ liệu để kết xuất file dữ liệu.", "Thông báo", MessageBoxButtons.OK);
+                        return;
+                    }
+
+                    // Each pass writes, zips and queues exactly one session.
+                    foreach (List<NguoiLX_HoSoEntity> lstHoSo in dsKySH)
                     {
 
                         // Header fields: a fresh GUID as the transaction id, and the sender code
@@ -189,23 +210,14 @@
                             i = i + 1;
                         }
 
-                        // The file name joins the chosen folder, the MA_SO_GTVT code, the
-                        // session's MaTTSH and a 14-digit timestamp from yyyyMMddHHmmss, with a
-                        // .xml extension. For example, folder D:\Out, code A and centre B give
-                        // D:\Out\A_B_<timestamp>.xml. DateTime.Now is read again here, so this
-                        // stamp can differ slightly from the header's NgayGui.
-                        string fullPathExport = txtPathSave.Text + @"\" + QTHT_ThamSoHTBO.GetGiaTriThamSo("MA_SO_GTVT").ToString() + "_" + objKySH.MaTTSH + "_" + string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + ".xml";
+                        // The path is free in the chosen folder, so two sessions of the same
+                        // centre never share a file. Its timestamp is taken separately and can
+                        // differ slightly from the header's NgayGui.
+                        string fullPathExport = TaoDuongDanXML(objKySH.MaTTSH);
 
                         // Writes the header, the session block and the candidate list into the
                         // single XML file at fullPathExport.
                         DuLieuSHDAL.WriteXMLDuLieuSH(fullPathExport, headerinfo, objKySH, lstNLX);
-
-                        // The success message and success log come before zipping and queuing. An
-                        // exception in those later steps still reaches the catch block, which then
-                        // logs a failure as well.
-                        MessageBox.Show("Kết xuất file dữ liệu thành công.", "Thông báo", MessageBoxButtons.OK);
-
-                        Common.WriteLog(this, "Kết xuất file dữ liệu kỳ sát hạch thành công.", "Thành công", NORLELIO.GPLX.COMMON.Utils.GetUser(this.ParentForm));
 
                         // The zip gets the XML's base name with a .zip extension in the same
                         // folder, so …\A_B_<timestamp>.xml becomes …\A_B_<timestamp>.zip. The XML
@@ -230,19 +242,64 @@
 
                         objHD.KieuDuLieu = "PM5ToPM3";
                         TRANS_CLI_HangDoiGuiBOBase.InsertRecord(objHD);
+
+                        // Only a session that is written, zipped and queued counts as exported.
+                        dsDaXuat.Add(objKySH.MaKySH);
+                        Common.WriteLog(this, "Kết xuất file dữ liệu kỳ sát hạch thành công.", "Thành công", NORLELIO.GPLX.COMMON.Utils.GetUser(this.ParentForm));
                     }
-                    else
-                    {
-                        MessageBox.Show("Không có dữ liệu để kết xuất file dữ liệu.", "Thông báo", MessageBoxButtons.OK);
-                        return;
-                    }
+
+                    MessageBox.Show(TaoThongBaoKetXuat(dsDaXuat, dsKhongCoDuLieu), "Thông báo", MessageBoxButtons.OK);
                 }
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox(NORLELIO.GPLX.COMMON.Utils.MessType.MsgError, ex);
+                // Sessions finished before the failure stay queued, so the user must know not to
+                // export them again.
+                if (dsDaXuat.Count > 0)
+                {
+                    MessageBox.Show("Các kỳ sát hạch đã kết xuất xong trước khi xảy ra lỗi: " + string.Join(", ", dsDaXuat.ToArray()) + ".", "Thông báo", MessageBoxButtons.OK);
+                }
                 Common.WriteLog(this, "Kết xuất file dữ liệu kỳ sát hạch không thành công.", "Lỗi", NORLELIO.GPLX.COMMON.Utils.GetUser(this.ParentForm));
             }
+        }
+
+        /// <summary>
+        /// Joins the chosen folder, the MA_SO_GTVT code, the centre code and a 14-digit timestamp
+        /// into an .xml path. For example, folder D:\Out, code A and centre B give
+        /// D:\Out\A_B_[timestamp].xml. While an XML or zip of that name exists, the timestamp moves
+        /// forward by one second.
+        /// </summary>
+        private string TaoDuongDanXML(string maTTSH)
+        {
+            string phanDau = txtPathSave.Text + @"\" + QTHT_ThamSoHTBO.GetGiaTriThamSo("MA_SO_GTVT").ToString() + "_" + maTTSH + "_";
+            DateTime thoiDiem = DateTime.Now;
+            string duongDan = phanDau + string.Format("{0:yyyyMMddHHmmss}", thoiDiem) + ".xml";
+            while (File.Exists(duongDan) || File.Exists(Path.ChangeExtension(duongDan, ".zip")))
+            {
+                thoiDiem = thoiDiem.AddSeconds(1);
+                duongDan = phanDau + string.Format("{0:yyyyMMddHHmmss}", thoiDiem) + ".xml";
+            }
+            return duongDan;
+        }
+
+        /// <summary>
+        /// Builds the closing message. A single exported session gets the short text; otherwise the
+        /// exported sessions are counted and listed, followed by those that had no records.
+        /// </summary>
+        private string TaoThongBaoKetXuat(List<string> dsDaXuat, List<string> dsKhongCoDuLieu)
+        {
+            if (dsDaXuat.Count == 1 && dsKhongCoDuLieu.Count == 0)
+            {
+                return "Kết xuất file dữ liệu thành công.";
+            }
+
+            string thongBao = string.Format("Kết xuất file dữ liệu thành công cho {0} kỳ sát hạch: {1}.", dsDaXuat.Count, string.Join(", ", dsDaXuat.ToArray()));
+            if (dsKhongCoDuLieu.Count > 0)
+            {
+                thongBao += Environment.NewLine + string.Format("Các kỳ sát hạch không có dữ liệu để kết xuất: {0}.", string.Join(", ", dsKhongCoDuLieu.ToArray()));
+            }
+            return thongBao;
         }
 
         /// <summary>
